The example program only takes a data folder as an argument. Everything else is fixed: the daily schedule always starts at 02:00 and the stored theme is always Dark. Anything after the first argument is silently ignored. This makes the example hard to use for trying the library with other settings, and a mistyped option goes unnoticed.

It should also accept a theme to store and an hour at which the nightly schedule starts. Bad or unknown arguments should be reported with a short usage text and a failing exit code, and a help switch should print that text. Running it with no arguments, or with just a folder, must behave exactly as it does today.

Today `Main` looks at `args` in only one way. If there is at least one argument, `args[0]` becomes the folder; otherwise it uses `afm-example` under the temp path. Two values later in the run are hard-coded. The `Daily` trigger gets `StartBoundary = DateTime.Today.AddHours(2)`, and the cloned settings get `ApplicationTheme = ControlsTheme.Dark`. So the library can only be run with those values. A second argument such as a theme name vanishes without a word. Because this file exists to show the library being driven the way the desktop program drives it, those two knobs are the natural ones to expose.

I want a small, explicit parser in the file itself. I don't want a parsing library, because the example should depend on nothing beyond what it already uses. The rules are these:
- At most one positional argument, the folder.
- `--theme` followed by a theme name.
- `--hour` followed by an hour of the day.
- `--help` or `-h` to print usage.

The parser fills in the folder (or null), the theme, the start hour and an error message. It returns false when the run should stop. A false result with a null error means help was asked for. The exit code stays 0 and only the usage is printed. A false result with a message writes the message to standard error, sets `Environment.ExitCode` to 1 and then prints the usage. `Main` stays `void`, so setting `Environment.ExitCode` is the least intrusive way to give a failing code.

The defaults inside the parser are chosen to match the present hard-coded values: theme `ControlsTheme.Dark` and hour 2. The folder stays null when it is not given. The existing `Path.Combine(Path.GetTempPath(), "afm-example")` fallback is then applied through `??` on the same line that computes `folder`. This means a run with no arguments, or with just a folder, goes down exactly the same path as before. I could have kept the `args.Length > 0 ? args[0]` expression and parsed options only from the rest. I reject that because it forces the folder to come first, and it still lets an option typed first be taken as a folder name.

For the theme, `ControlsTheme` is probably an enum, since the file uses `ControlsTheme.Dark` as a member and assigns it straight to `ApplicationTheme`. I parse it with `Enum.TryParse(value, true, out theme)` so that `dark` and `Dark` both work. I add an `Enum.IsDefined` check because `TryParse` accepts any numeric string, and without the check `--theme 42` would store a value no theme has. The usage text lists the valid names through `Enum.GetNames`, so it cannot drift from the enum. For the hour, I use `int.TryParse` with `CultureInfo.InvariantCulture`, which the file already imports, plus a 0 to 23 range check. `DateTime.Today.AddHours(24)` would silently move the start to tomorrow rather than fail.

Edge cases:
- An option given as the last argument with no value is reported as missing its value.
- A second positional argument is reported as unexpected, where today it is ignored.
- Any unknown argument starting with `--` is also reported, so a typo such as `--hours` is not taken for a folder name.
- A single leading dash is still accepted as part of a folder, apart from `-h`. That keeps the current meaning for almost any folder a caller passes today.
- When the theme parse fails, `out theme` has already been overwritten with the enum's zero value. That does not matter, because the method returns false right away.

Concrete examples. With no arguments, both the present lines and the new ones use the `afm-example` temp folder. The trigger starts at today 02:00 and the settings line prints the previous theme followed by `Dark`.

With `C:\data --hour 5`, the present lines would call `Path.GetFullPath("C:\data")` and ignore `--hour 5`, so the schedule still starts at 02:00. The new lines use the same folder and build the trigger with `DateTime.Today.AddHours(5)`.

With `--hour 24`, the present lines would treat `--hour` as the folder name and create a directory called `--hour` under the working directory. The new lines print "Invalid hour 24; expected a whole number from 0 to 23." followed by the usage, set exit code 1, and never touch the database or the environment variables.

Two more places need adjusting. The `<summary>` on `Main` says the folder is "the only argument", which will no longer be true. It has to describe the optional folder and the two options. The new private helpers go in the existing Private Methods region next to `UniqueName`, with summaries in the same style.

A test should pin down the following:
- Empty arguments give a null folder, Dark and hour 2.
- A lone folder is returned unchanged.
- `--theme dark` is accepted regardless of case.
- Numeric themes, out-of-range hours, a missing value, a second folder and an unknown `--` option each produce an error.
- `--help` returns false with no error.

@@ -20,11 +20,28 @@
         #region Public Methods
 
         /// <summary>
-        /// Runs the example on the folder given as the only argument (default: afm-example in the temp folder).
+        /// Runs the example on the folder given as the positional argument (default: afm-example in the temp folder),
+        /// storing the theme given with --theme (default: Dark) and starting the schedule at the hour given with --hour (default: 2).
         /// </summary>
         public static void Main(string[] args)
         {
-            var folder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "afm-example"));
+            string folderArgument;
+            ControlsTheme theme;
+            int startHour;
+            string error;
+            if (!TryParseArguments(args, out folderArgument, out theme, out startHour, out error))
+            {
+                if (error != null)
+                {
+                    Console.Error.WriteLine(error);
+                    Environment.ExitCode = 1;
+                }
+
+                PrintUsage();
+                return;
+            }
+
+            var folder = Path.GetFullPath(folderArgument ?? Path.Combine(Path.GetTempPath(), "afm-example"));
             var jobsFolder = Path.Combine(folder, "Tasks");
             Directory.CreateDirectory(jobsFolder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
@@ -38,7 +55,7 @@
             profiles.AddProfile(new QuickConnectProfile { Name = UniqueName("Example site") });
             var automated = new AutomatedTransferProfile { Name = UniqueName("Nightly upload") };
             var schedule = new WindowsTaskSchedule { Name = "Every night", ScheduleType = ScheduleType.Daily };
-            schedule.Triggers.Add(new Daily { StartBoundary = DateTime.Today.AddHours(2) });
+            schedule.Triggers.Add(new Daily { StartBoundary = DateTime.Today.AddHours(startHour) });
             profiles.SetUsername(schedule);
             automated.AddSchedule(schedule);
             profiles.UpdateScheduleNameIfExists(schedule, automated.Schedules);
@@ -60,7 +77,7 @@
 
             var settings = (IApplicationSettings)ApplicationSettingsManager.Instance.ApplicationSettings.Clone();
             Console.Write("ApplicationTheme: {0} -> ", settings.ApplicationTheme);
-            settings.ApplicationTheme = ControlsTheme.Dark;
+            settings.ApplicationTheme = theme;
             ApplicationSettingsManager.Instance.UpdateApplicationSettings(settings);
             Console.WriteLine("{0} (read back from the database)", DatabaseLayer.Instance.GetApplicationSettings().ApplicationTheme);
         }
@@ -78,6 +95,70 @@
             return profiles.ProfileWithSameNameAlreadyExists(name) ? profiles.GetUniqueProfileName(name) : name;
         }
 
+        /// <summary>
+        /// Reads the optional folder and the --theme and --hour options; gives false with no error when help is asked for.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string folder, out ControlsTheme theme, out int startHour, out string error)
+        {
+            folder = null;
+            theme = ControlsTheme.Dark;
+            startHour = 2;
+            error = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg == "--help" || arg == "-h")
+                {
+                    return false;
+                }
+
+                if (arg == "--theme" || arg == "--hour")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = string.Format("Missing value after {0}.", arg);
+                        return false;
+                    }
+
+                    var value = args[++i];
+                    if (arg == "--theme" && (!Enum.TryParse(value, true, out theme) || !Enum.IsDefined(typeof(ControlsTheme), theme)))
+                    {
+                        error = string.Format("Unknown theme {0}.", value);
+                        return false;
+                    }
+
+                    if (arg == "--hour" && (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out startHour) || startHour < 0 || startHour > 23))
+                    {
+                        error = string.Format("Invalid hour {0}; expected a whole number from 0 to 23.", value);
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                if (folder != null || arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    error = string.Format("Unexpected argument {0}.", arg);
+                    return false;
+                }
+
+                folder = arg;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the accepted arguments and their defaults.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: example [folder] [--theme <{0}>] [--hour <0-23>] [--help]", string.Join("|", Enum.GetNames(typeof(ControlsTheme))));
+            Console.WriteLine("  folder   where the database and the Tasks folder go (default: afm-example in the temp folder)");
+            Console.WriteLine("  --theme  application theme to store (default: Dark)");
+            Console.WriteLine("  --hour   hour of the day the daily schedule starts (default: 2)");
+        }
+
         #endregion
     }
 }
